In the file progress handler, all four reporting methods end by repeating the same steps: set the "identifier" argument from progressID, execute the response, then mark it completed. A change to how a progress message is closed has to be made four times, and a method that misses the identifier would send a message that cannot be matched to its display. The closing steps should exist in one place, so that each method shows only what is particular to its message. The messages sent, their arguments, the argument order and the public methods must stay exactly as they are.

SetFilename, the two SetProgress overloads and CloseForm each build one message through the static ResponseHandler. Each starts with ResponseStart and a response type, and three of them then set arguments of their own. After that all four do the same thing: ResponseSetIntArgument("identifier", progressID), ResponseExecute, ResponseExecuteCompleted. Those three calls are identical in every method and depend on nothing but the progressID field.

The repetition matters because of what the identifier is for. The comment at the top of the file says that several handlers can report at once and that the identifier lets each message be matched to its own display. Today that guarantee rests on four separate copies of the line that sets it. If one copy is forgotten or mistyped, the code still compiles, and only that kind of message loses its display.

I move the three closing calls into a private method, FinishResponse, and have every reporting method end with it. It takes no parameters, because progressID belongs to the instance. The remaining body of each method is then its ResponseStart call plus its own arguments, which is the part that differs from one message to the next.

I also consider a single method that takes the response type and the arguments and does the whole send. The arguments do not fit that well: the file name goes through ResponseSetArgument, the numbers go through ResponseSetIntArgument, and CloseForm has none besides the identifier. Such a method would need a delegate or a collection of mixed values, which is more machinery than four short methods justify. Wrapping ResponseStart alone would gain little, since it is already one line per method, so I leave those calls where they are.

Order is the detail to protect. The identifier is the last argument set before ResponseExecute in all four methods, and the receiving side may or may not care about that. Because FinishResponse sets the identifier first and is called after the method's own arguments, the sequence of ResponseHandler calls stays the same. For a handler constructed with 7, SetProgress(3, 10) currently sets "val" to 3, "total" to 10 and "identifier" to 7, then executes and completes. With the shared ending it makes the same calls with the same values in the same order.

The percent overload keeps its cast and the comment about it. SetProgress(42.9) on that handler sends "percent" as 42 and "identifier" as 7 both before and after. CloseForm is the smallest case: it starts eFileProgressFinished and sends only the identifier, so its body becomes the start call and the shared ending. SetFilename still replaces a null name with an empty string before the message is started, so null gives "filename" as "" followed by the identifier.

Nothing public changes. UserSessionCommands constructs handlers with a single integer, and that constructor is untouched. FinishResponse adds no error handling and no locking. An exception from ResponseExecute still leaves the method before ResponseExecuteCompleted runs, as it does now, and any rule about calls from several threads stays whatever ResponseHandler probably already imposes. The comment at the top does need rewording: it says every method follows the full sequence, which would not be true of the new private method, and it should point to where the identifier is attached.

A test should record the ResponseHandler calls for each of the four methods and compare names, values and order, with the identifier last and followed by execute and completed. Using two handlers with different identifiers, say 7 and 8, would also confirm that each message carries its own handler's number. Since ResponseHandler is called statically, I still have to check whether its output can be captured in a test; otherwise the comparison has to be made on the messages it emits.

@@ -1,8 +1,9 @@
 /*
  * Reports file-transfer progress outward by turning each IFileProgress call into one response
- * message. Every method follows the same ResponseStart, set arguments, ResponseExecute,
- * ResponseExecuteCompleted sequence and attaches the identifier given at construction, so several
- * handlers can report at once and each message can be matched to its own display.
+ * message. Every IFileProgress method calls ResponseStart, sets the arguments particular to its
+ * message and ends with FinishResponse, which attaches the identifier given at construction and
+ * sends the message. The identifier lets several handlers report at once, because each message can
+ * be matched to its own display.
  */
 using Gardalia.Interfaces;
 
@@ -30,9 +31,7 @@
             
             ResponseHandler.ResponseStart(ResponseType.eFileProgressSetFileName, 0);
             ResponseHandler.ResponseSetArgument("filename", name);
-            ResponseHandler.ResponseSetIntArgument("identifier", progressID);
-            ResponseHandler.ResponseExecute();
-            ResponseHandler.ResponseExecuteCompleted();
+            FinishResponse();
         }
         
         public void SetProgress(int current, int total)
@@ -40,9 +39,7 @@
             ResponseHandler.ResponseStart(ResponseType.eFileProgressSetProgress, 0);
             ResponseHandler.ResponseSetIntArgument("val", current);
             ResponseHandler.ResponseSetIntArgument("total", total);
-            ResponseHandler.ResponseSetIntArgument("identifier", progressID);
-            ResponseHandler.ResponseExecute();
-            ResponseHandler.ResponseExecuteCompleted();
+            FinishResponse();
         }
         
         public void SetProgress(double percent)
@@ -50,14 +47,21 @@
             ResponseHandler.ResponseStart(ResponseType.eFileProgressSetPercent, 0);
             // The cast truncates toward zero, so 42.9 percent is sent as 42 and 99.99 as 99.
             ResponseHandler.ResponseSetIntArgument("percent", (int) percent);
-            ResponseHandler.ResponseSetIntArgument("identifier", progressID);
-            ResponseHandler.ResponseExecute();   
-            ResponseHandler.ResponseExecuteCompleted();
+            FinishResponse();
         }
 
         public void CloseForm()
         {
             ResponseHandler.ResponseStart(ResponseType.eFileProgressFinished, 0);
+            FinishResponse();
+        }
+        
+        /// <summary>
+        /// Ends the message begun with ResponseStart: sets the identifier as its last argument,
+        /// then executes and completes it. Call it after all other arguments have been set.
+        /// </summary>
+        private void FinishResponse()
+        {
             ResponseHandler.ResponseSetIntArgument("identifier", progressID);
             ResponseHandler.ResponseExecute();
             ResponseHandler.ResponseExecuteCompleted();
